The library-manager extender states twice which base types it supports: once through the casts in GetExtensions and once in ExtendableTypes. Only a comment says that the two must match. If someone supports a new base type in one place and forgets the other, the type is either advertised without any extensions, or handled but never advertised, and nothing reports the mistake. Please make each supported base type and its extensions a single declaration that both members follow. Scripts must notice no difference: same extensions, same order, same advertised types, and still no work before the result is enumerated.

GetExtensions decides what to offer by casting extendedObject.BaseObject to IScriptObject and later to IScriptProject, and each non-null result leads to its own group of extensions. ExtendableTypes separately yields typeof(IScriptObject) and typeof(IScriptProject). The same two interfaces are therefore written down in two members, and the only link between them is the summary sentence saying that the list matches the two casts.

The two members agree today, so this is a maintenance weakness and not a wrong result. It becomes a fault as soon as somebody supports a third base type. If they add only a cast, ExtendableTypes does not mention the type, and the script engine probably never asks this extender about it. If they add only a yield in ExtendableTypes, the type is advertised and GetExtensions returns an empty sequence for it. Both mistakes compile and neither throws, so I want the type and its extensions to be declared together.

I use a static table, ExtensionRules, whose entries pair a Type with a function from the base object to its extensions. GetExtensions runs every entry's function, and ExtendableTypes yields every entry's key. The generic CreateRule takes TBase once and uses it both for typeof(TBase) and for the cast, so within one entry the advertised type and the tested type cannot differ. Its parameter is a Func over TBase, so the compiler also rejects a function that expects an unrelated type.

The smaller alternative is to keep the casts and have GetExtensions check the base object against ExtendableTypes first. That would stop a type from being handled without being advertised, but a type could still be advertised with nothing behind it, and the interfaces would still be written twice. A dictionary keyed by type does not fit either. The lookup has to ask whether the object implements an interface, not what its exact type is, and the order of the entries matters. An array keeps that order explicit.

The two groups of extensions move into GetObjectExtensions and GetProjectExtensions. CreateRule passes on the result of the as-cast even when it is null, and both methods keep the null checks that already guard their bodies. A base object of the wrong kind therefore yields nothing from that entry, and the logic inside the IScriptObject check, starting with the metadata lookup, can stay as it is. The lookup still sits behind the null check, so a plain project never triggers it.

Take a base object that implements only IScriptProject. Under the present lines, scriptObject is null, project is not, and the result is one LibManObjectContainer built from the project. Under the new lines, the first entry calls GetObjectExtensions with null and gets an empty sequence, then the second entry calls GetProjectExtensions with the project and gets that same single container. ExtendableTypes gives IScriptObject followed by IScriptProject both before and after, because the table lists them in that order.

A base object that implements both interfaces needs care. The present comment says that the project check is deliberately not an else branch, so such an object receives both sets, with the object extensions first. The loop must therefore visit every entry and not stop at the first one that matches. I keep that remark, but it belongs beside the loop now, because that is where somebody might be tempted to add a break.

Deferred execution also has to survive. GetExtensions remains an iterator, and the two new methods are iterators as well, so calling them only creates a sequence, and the metadata lookup still waits until the caller enumerates. One small difference is that BaseObject is read once per enumeration where the present code reads it a second time for the project cast. I expect it to be a plain property, so this should not matter, and a single read also means that both entries judge the same object. The private methods can be static because they use nothing from the instance, and building the table only creates delegates, so it touches neither the object manager nor any script object.

Tests should pin down the exact order of ExtendableTypes, the single container for a project, and the empty result for a base object that implements neither interface. A double that implements both interfaces should receive its object extensions before the project container. One more test should call GetExtensions without enumerating the result and assert that no metadata was requested. The summary of ExtendableTypes has to change too, since the two casts that it refers to no longer exist in GetExtensions.

@@ -25,6 +25,28 @@
     [TypeGuid("{5FC2C20A-D17B-4145-BDA2-72AC16BA65AC}")]
     public class LibManObjectExtender : IObjectExtender
     {
+        /// <summary>
+        /// The extendable base types, each with the function supplying its extensions. This is the
+        /// only place that names them; GetExtensions and ExtendableTypes follow its order.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<object, IEnumerable<object>>>[] ExtensionRules =
+        {
+            CreateRule<IScriptObject>(GetObjectExtensions),
+            CreateRule<IScriptProject>(GetProjectExtensions)
+        };
+
+        /// <summary>
+        /// Ties a base type to its extensions. The function receives null for a base object that
+        /// is not a TBase and has to yield nothing then.
+        /// </summary>
+        private static KeyValuePair<Type, Func<object, IEnumerable<object>>> CreateRule<TBase>(
+            Func<TBase, IEnumerable<object>> getExtensions)
+            where TBase : class
+        {
+            return new KeyValuePair<Type, Func<object, IEnumerable<object>>>(
+                typeof(TBase), baseObject => getExtensions(baseObject as TBase));
+        }
+
         #region IObjectExtender Members
 
         /// <summary>
@@ -34,7 +56,23 @@
         public IEnumerable<object> GetExtensions<T>(IExtendedObject<T> extendedObject)
             where T : IBaseObject<T>
         {
-            IScriptObject scriptObject = extendedObject.BaseObject as IScriptObject;
+            object baseObject = extendedObject.BaseObject;
+            // No stop at the first match: a base object implementing several of the interfaces
+            // receives all their sets of extensions.
+            foreach (KeyValuePair<Type, Func<object, IEnumerable<object>>> rule in ExtensionRules)
+            {
+                foreach (object extension in rule.Value(baseObject))
+                {
+                    yield return extension;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extensions of a script object, chosen by the type of its stored object.
+        /// </summary>
+        private static IEnumerable<object> GetObjectExtensions(IScriptObject scriptObject)
+        {
             if (scriptObject != null)
             {
                 Core.Objects.IMetaObjectStub meta = ObjectMgr.GetMetaObjectStub(scriptObject.handle, scriptObject.guid);
@@ -53,9 +91,13 @@
                     yield return new LibManObjectContainer(scriptObject);
                 }
             }
-            // Not an else branch: a base object implementing both interfaces receives both sets of
-            // extensions.
-            IScriptProject project = extendedObject.BaseObject as IScriptProject;
+        }
+
+        /// <summary>
+        /// Extensions of a script project: a container working on its top level.
+        /// </summary>
+        private static IEnumerable<object> GetProjectExtensions(IScriptProject project)
+        {
             if (project != null)
             {
                 yield return new LibManObjectContainer(project);
@@ -63,15 +105,17 @@
         }
 
         /// <summary>
-        /// Lists the base types this extender is offered for, matching the two casts in
-        /// GetExtensions.
+        /// Lists the base types this extender is offered for, taken from the same table that
+        /// GetExtensions works through.
         /// </summary>
         public IEnumerable<Type> ExtendableTypes
         {
             get
             {
-                yield return typeof(IScriptObject);
-                yield return typeof(IScriptProject);
+                foreach (KeyValuePair<Type, Func<object, IEnumerable<object>>> rule in ExtensionRules)
+                {
+                    yield return rule.Key;
+                }
             }
         }
 
